The Level tests only check a run with sound and Play Games turned on, and they never check what the game ignores. A broken mode could print audio with sound off, unlock achievements without Play Games, or jump on a touch while paused or after death, and no test would catch it. Pause is also only checked for movement. The suite should cover these cases:

- a silent run that still moves and animates the same;
- a wall death with nothing unlocked or heard;
- a third jump in the air being refused in both modes;
- touches ignored while paused and after death;
- no points gained while paused;
- a repeated focus loss not undoing a pause;
- replay starting from zero points.

Every test that looks at audio sets `PlayerPrefs` "Sound" to 1 first. The one wall test that checks the unlock line also sets "gPlay" to 1. So the suite only ever sees the loud path. `OnlyABetterRunRaisesTheBestOfItsMode` reads an unset key and expects 0, which shows that unset prefs read as 0. A test that leaves Sound alone therefore runs with sound off. Yet nothing asserts that the run is then quiet. If a sound call skipped its check, every test would still pass.

For the jump part I want a sibling of `AmyRunsJumpsOncePerTouchAndLandsOnce` that uses the same input and leaves Sound unset. The first test gives 120 frames, then a touch at y 100 held 30 frames, then 40 more frames. It expects x 24, one Jump and a landing at y 2.5. The silent version should pass the same three position and animation checks, and no line starting "audio:" may appear in either output. That pins two things at once. The Sound pref only gates sound, and it does not affect movement or animation.

For the wall I want the counterpart of `MeetingTheWallEndsTheRun` with both prefs unset. With Sound and gPlay on, that test expects "play games: achievement ACHIEVEMENT_5_ID", then the GPGUI line, then "anim: playerSprite Die", "ads: shown" and "audio: amy hitSound", in that order. In the quiet version no "play games:", "GPGUI:" or "audio:" line may appear. The Die line must still be followed directly by "ads: shown", amy must still stop at x 35.2, and the background texture must still turn into backgroundGameOver. The game most likely shows the ad whether or not Play Games is on, since the two read as separate concerns in the output. That is the one expectation here I am inferring.

`SecondTouchInTheAirDoubleJumpsOnlyInNormalMode` proves that a second touch in the air double jumps in normal mode only. It says nothing about a third touch. A simple bug would be to reset the double-jump permission on each lift; that would let amy climb forever. I want a theory with the same two rows. The input is the existing touch, lift and gap sequence with a third touch six frames after the second. The expected counts stay exactly as before: one Jump and one DoubleJump in normal mode, one Jump and none in hardcore.

Seventeen frames after takeoff amy should still be airborne. In the first test a single jump takes about seventy frames before she lands, so I also assert that her y is above 2.5. That proves the third touch really came in the air. Without it, the test could pass because amy had already landed and the touch started a fresh Jump. Fresh Jump lines would make the Jump count 2 and fail anyway, but the height check makes the intent explicit.

Ignored touches are the next gap. `TouchInTheTopOfTheScreenDoesNotJump` covers a touch in the wrong place but not a touch at the wrong time. I want a theory with two setups, both taken from other tests. One is "frames 20", then a tap on pauseButton, then six frames; that input already gives the resume sprite in the pause test. The other is "frames 400", which ends the run at the wall.

After either setup I record amy's y and feed a low touch held ten frames, a lift and ten more frames. No Jump or DoubleJump line may appear, and y must not change. Comparing against the recorded y avoids having to know where amy rests after dying. That is safer than hard-coding 2.5 for the dead case.

`PauseButtonStopsAndResumesTheRun` checks that amy does not move and no steps play during the 100 paused frames. Score comes from distance, three units a point, so a frozen x already implies a frozen score. But `globalScore` could be advanced by a timer that ignores the pause, and the test would not see it. I capture `Amy().globalScore` next to x and compare it after the paused frames.

After resuming, the test already asserts that x grew by more than 18. At three units a point that is six points or more. I only assert that the score grew, so a rounding choice in the scoring code does not matter. The comment about the paused frames must now mention points too.

`LosingFocusPausesARunningGameAndLeavesAFinishedOne` covers losing focus while running and after game over. It never loses focus while already paused. If the focus handler simply called the pause toggle, a paused game would resume as soon as the app went into the background. That is the opposite of what a player wants.

I want a test that pauses with a tap and then sends "focus off" and one frame. `gameState` must still be 1, the sprite still resumeButtonIdle, and amy must not move over 50 further frames. A single tap must then be enough to resume, giving the pauseButtonIdle sprite and forward movement. For the bound I use the pause test as a guide. There 100 frames after a resume tap carry amy more than 18 units against a nominal 20, so at most about two units are lost around the tap. Fifty frames should give close to 10 units, and I assert only more than 5. Amy starts from about x 4 after 20 frames, far short of the wall at 36, so the wall cannot interfere.

`ReplayAfterDeathStartsANewRun` stops at amy being back at x 0 after the reload. A reload that carried over the old amy's score, or left the run frozen, would pass. After the "ads: hidden" and "load level: Level" lines I assert that `globalScore` is 0. Then I run 20 frames and check three things: no Die line appears, amy has passed x 3 (20 frames at 0.2 units a frame nominally gives 4), and the pause button no longer shows replayButtonPressed. I deliberately do not assert a specific `gameState` for a running game. The only values the suite establishes are 1 for paused and 2 for over.

I considered folding the silent checks into the existing tests as extra theory rows, with Sound as a parameter. But the existing tests count audio lines such as "audio: amy steppes" and "landSound". Those counts would need a per-row expectation, and the tests would read worse. Separate tests beside the loud ones keep each assertion direct. The new tests use only the hooks the file already uses: `Start`, `More`, `Position`, `Sprite`, `Amy()`, `Count`, `GameObject.Find` and `PlayerPrefs`. They use only the commands it already issues: frames, touch, lift, tap and focus off. No helper or import is needed.

No existing assertion is dropped or loosened. The pause and replay tests only gain checks, and every new test lives beside the test it mirrors. If the game's behaviour matches what the loud-path tests already describe, each new case passes. If any of the silent, ignored or frozen paths leaks, a specific assertion names the leak.

@@ -29,6 +29,20 @@
 		Assert.Equal(2.5f, Position("amy").y, 2);
 	}
 
+	[Fact]
+	public void WithoutSoundTheRunIsSilentButUnchanged()
+	{
+		// Sound is left unset, so it reads 0. The same run and jump as above must move and animate
+		// amy the same way, while no audio line is printed at all.
+		string output = Start("frames 120\n", "Level");
+		Assert.DoesNotContain("audio:", output);
+		Assert.Equal(24, Position("amy").x, 2);
+		output = More("touch 400 100\nframes 30\nlift\nframes 40\n");
+		Assert.Equal(1, Count(output, "anim: playerSprite Jump"));
+		Assert.DoesNotContain("audio:", output);
+		Assert.Equal(2.5f, Position("amy").y, 2);
+	}
+
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
@@ -42,12 +56,41 @@
 		Assert.Equal(doubleJumps, Count(output, "anim: playerSprite DoubleJump"));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void ThirdTouchInTheAirDoesNotJumpAgain(int hardcoreMode, int doubleJumps)
+	{
+		PlayerPrefs.SetInt("HardcoreMode", hardcoreMode);
+		// A third touch six frames after the second still finds amy in the air. It must not start
+		// another Jump, and the double jump of normal mode is not given back by the lift.
+		string output = Start("touch 400 100\nframes 5\nlift\nframes 1\ntouch 400 100\nframes 5\nlift\nframes 1\ntouch 400 100\nframes 5\n", "Level");
+		Assert.Equal(1, Count(output, "anim: playerSprite Jump"));
+		Assert.Equal(doubleJumps, Count(output, "anim: playerSprite DoubleJump"));
+		Assert.True(Position("amy").y > 2.5f);
+	}
+
 	[Fact]
 	public void TouchInTheTopOfTheScreenDoesNotJump()
 	{
 		// A touch at y 450, near the top, starts no animation, and amy stays at ground height 2.5.
 		Assert.DoesNotContain("anim:", Start("touch 400 450\nframes 20\n", "Level"));
 		Assert.Equal(2.5f, Position("amy").y, 2);
+	}
+
+	[Theory]
+	[InlineData("frames 20\ntap pauseButton\nframes 6\n")]
+	[InlineData("frames 400\n")]
+	public void TouchWhilePausedOrAfterDeathDoesNotJump(string before)
+	{
+		// Once the run is paused, or over at the wall, a touch low on the screen neither animates
+		// nor lifts amy from where she rests.
+		Start(before, "Level");
+		float y = Position("amy").y;
+		string output = More("touch 400 100\nframes 10\nlift\nframes 10\n");
+		Assert.DoesNotContain("anim: playerSprite Jump", output);
+		Assert.DoesNotContain("anim: playerSprite DoubleJump", output);
+		Assert.Equal(y, Position("amy").y, 2);
 	}
 
 	[Fact]
@@ -87,6 +130,20 @@
 	}
 
 	[Fact]
+	public void WithoutSoundOrPlayGamesTheWallStillEndsTheRun()
+	{
+		// With Sound and gPlay left unset nothing is unlocked and nothing is heard, yet the death
+		// animation is still followed directly by the ad and amy stops at the same x 35.2.
+		string output = Start("frames 400\n", "Level");
+		Assert.DoesNotContain("play games:", output);
+		Assert.DoesNotContain("GPGUI:", output);
+		Assert.DoesNotContain("audio:", output);
+		Assert.Contains("anim: playerSprite Die\nads: shown\n", output);
+		Assert.Equal(35.2f, Position("amy").x, 2);
+		Assert.Equal("backgroundGameOver", GameObject.Find("background").GetComponent<GUITexture>().texture.name);
+	}
+
+	[Fact]
 	public void SpikesUnderTheGroundCheckEndTheRun()
 	{
 		Start("", "Level");
@@ -127,15 +184,19 @@
 		Start("frames 20\ntap pauseButton\nframes 6\n", "Level");
 		Assert.Equal("resumeButtonIdle", Sprite("pauseButton"));
 		float x = Position("amy").x;
-		// While paused, 100 frames bring no steps and no movement.
+		int points = Amy().globalScore;
+		// While paused, 100 frames bring no steps, no movement and no points.
 		Assert.DoesNotContain("steppes", More("frames 100\n"));
 		Assert.Equal(x, Position("amy").x);
+		Assert.Equal(points, Amy().globalScore);
 		Assert.InRange(GameObject.Find("pauseMenu").transform.localPosition.y, 0.3f, 0.5f);
 		string output = More("tap pauseButton\nframes 100\n");
 		Assert.Equal("pauseButtonIdle", Sprite("pauseButton"));
 		Assert.Contains("audio: amy steppes", output);
-		// After resuming, 100 frames at 0.2 units a frame carry amy about 20 units, more than 18.
+		// After resuming, 100 frames at 0.2 units a frame carry amy about 20 units, more than 18,
+		// and the score counts on from where it stood.
 		Assert.True(Position("amy").x > x + 18);
+		Assert.True(Amy().globalScore > points);
 		Assert.InRange(GameObject.Find("pauseMenu").transform.localPosition.y, 7.5f, 8);
 	}
 
@@ -152,6 +213,23 @@
 	}
 
 	[Fact]
+	public void LosingFocusWhilePausedKeepsThePauseUntilOneTap()
+	{
+		// Losing focus again while already paused must not toggle the pause: the run stays at
+		// gameState 1 under the resume sprite and amy does not move.
+		Start("frames 20\ntap pauseButton\nframes 6\nfocus off\nframes 1\n", "Level");
+		Assert.Equal(1, Amy().gameState);
+		Assert.Equal("resumeButtonIdle", Sprite("pauseButton"));
+		float x = Position("amy").x;
+		More("frames 50\n");
+		Assert.Equal(x, Position("amy").x);
+		// A single tap is then enough to run on.
+		More("tap pauseButton\nframes 50\n");
+		Assert.Equal("pauseButtonIdle", Sprite("pauseButton"));
+		Assert.True(Position("amy").x > x + 5);
+	}
+
+	[Fact]
 	public void ReplayAfterDeathStartsANewRun()
 	{
 		Start("frames 200\ntap pauseButton\nframes 5\n", "Level");
@@ -160,6 +238,12 @@
 		Assert.Equal("replayButtonPressed", Sprite("pauseButton"));
 		Assert.Equal("ads: hidden\nload level: Level\n", More("frames 1\n"));
 		Assert.Equal(0, Position("amy").x);
+		// The new run starts from no points and runs again: 20 frames at 0.2 units a frame carry
+		// amy past x 3 without a death, and the replay sprite is gone.
+		Assert.Equal(0, Amy().globalScore);
+		Assert.DoesNotContain("anim: playerSprite Die", More("frames 20\n"));
+		Assert.True(Position("amy").x > 3);
+		Assert.NotEqual("replayButtonPressed", Sprite("pauseButton"));
 	}
 
 	[Fact]
